Rounded outlines break when the radius is too large for the rectangle. With a radius above half the width or height, the corner arcs overlap and the straight edges run backwards, so the outline crosses itself. The five-radius default does this on any rectangle under 10 pixels on a side. The factory also offers only one radius for every rounded corner, so a shape with different corners needs hand-built paths. Radii that do not fit should shrink so the outline stays a clean, convex shape. Callers should also be able to give each corner its own radius, by rectangle or by coordinates.

Right now the six-argument CreateCornerPath works everything out from one radius. It takes the inset coordinates xRadius = xW - radius and xDia = x + radius, the arc box size dia = radius * 2, and the arc origins widthDia and heightDia. Then it builds the outline clockwise. Each corner is either a quarter arc in a dia-by-dia box or, when its flag is missing from corners, two lines meeting at the square corner. Straight edges such as AddLine(xDia, y, xRadius, y) join the corners. Nothing compares radius with width or height.

That gap causes the bug. Take x=0, y=0, width=25, height=25, radius=20 with all corners rounded. Then xDia is 20 and xRadius is 5, so the top edge runs from (20, 0) back to (5, 0). Each arc box is 40 by 40, which is wider than the rectangle, so the arcs reach past the opposite sides. The result is a self-crossing figure, and fills and strokes of it look broken. The short overloads inherit this. CreateCornerPath(x, y, width, height) quietly uses radius 5, so any rectangle under 10 pixels on a side hits the bug without the caller ever choosing a radius. A negative radius also produces a negative box size.

The second gap is that one radius applies to every selected corner. A control with a large radius on the top corners and a small one at the bottom cannot use this factory. The body is already written corner by corner, so that shape is within reach.

The fix has two parts. I move the real work into a new core overload that takes four radii in the same clockwise order the outline uses: left-up, right-up, right-down, left-down. The six-argument version becomes a thin translation. It keeps the flag test it has today, where a corner counts only when every bit of its flag is set. A selected corner gets radius, and the others get 0. A radius of 0 then means a square corner, so the flag case and the per-corner case share one code path and no longer need their own if/else shapes. The core also treats any radius of 0 or less as 0. The file has no using for System, so I write that as a plain conditional rather than reaching for Math.

For fitting, I considered clamping each radius to half the shorter side, the obvious minimum. That handles the all-equal case, but it goes wrong once the radii differ. A 30 next to a 5 on a 30-pixel side would be clamped to 15 and 5, though 25 and 5 would fit. Clamping each radius on its own also changes the proportions the caller asked for. I follow the rule CSS uses for border radii instead. For each side I compare the two radii that share it with that side's length. If any pair is too long, all four radii are scaled by the smallest of those side-to-sum ratios. Every arc then fits, and the corners keep their proportions.

The scaling has to land on whole numbers, because the path is built from ints and the Rectangle callers pass ints. A floating factor could round a product like 20 down to 19.999… and truncate it to 19, which is still valid but surprising. So I keep the limiting ratio as a pair, fitSide over fitSum, in longs. A small private helper, ShrinkToFit, updates that pair by cross-multiplying rather than dividing, since all denominators are positive. It receives the sum as a long so that two large int radii cannot overflow. Each radius then becomes radius * fitSide / fitSum in long arithmetic, which is the exact floor. Flooring each radius on its own gives neighbours whose sum never exceeds the exact scaled sum, and that is at most the side, so the fit holds after rounding too. The pair starts at 1/1, and the scaling runs only when fitSide < fitSum, so radii that already fit are never touched.

Now the two examples with the new code. For width=100, height=40 and every radius 30, the top and bottom sums are 60 and fit in 100. The left and right sums of 60 do not fit in 40, so the ratio becomes 40/60. Each radius is 30 * 40 / 60 = 20: arcs in 40-by-40 boxes that meet exactly along the 40-pixel sides. For the earlier 25-by-25 square with radius 20, every side sum is 40, the ratio is 25/40, and each radius is 500 / 40 = 12. Each side then holds 12 + 12 = 24 of its 25 pixels, and the top edge runs forward from (12, 0) to (13, 0).

There are degenerate rectangles to handle. When width or height is 0 or negative, the helper treats the room as 0. Any positive sum then sets the ratio to 0 over that sum, every radius becomes 0, and no arc is ever asked for with an empty or negative box. The result is a plain rectangle path through the four corner points, much like the square-corner case today. When the two radii on a side exactly fill it, the joining edge has zero length. The current code produces the same thing when radius is exactly half a side, so that is nothing new.

The outline itself gets simpler. With per-corner radii, a square corner is just the point where the two edges meet. Each edge runs from the end of one corner to the start of the next, for example from (x + leftUp, y) to (xW - rightUp, y). When a radius is 0 those endpoints are the rectangle's corners, so the figure still starts at (x, y) for a square top-left corner and closes cleanly. Each arc box becomes twice its own radius, anchored at xW - 2r or yH - 2r as needed. The start and sweep angles stay as they are, so the comments about GDI+ angles remain true. The right-up comment quotes "the example numbers" from the precompute comment, which goes away. I restate it with explicit values: x=0, y=0, width=100 and a radius of 10 still give the box (80, 0, 20, 20), ending at (100, 10). The header comment also has to change, because the six-argument overload no longer does all the work.

Existing callers must keep their results. One caller builds a 100-by-40 rectangle with radius 10 and flags LeftUp | RightDown. Its radii become 10, 0, 10, 0. No side is overfilled, so nothing is scaled. The path is an arc from (0, 10) to (10, 0), the top edge to (100, 0), the right edge to (100, 30), an arc to (90, 40), the bottom edge to (0, 40), and the left edge up to (0, 10). The current code traces exactly that outline, but the square corners pass through extra collinear points such as (90, 0) and (100, 10). The filled and stroked shape is identical, and only that redundant point list shrinks. The Rectangle-and-flags forwarder is still used as before and needs no change. I add a matching Rectangle overload for the four radii, since callers work mostly with Rectangle values. No overload becomes ambiguous, because the eight-int and five-int signatures differ in count and the Rectangle versions differ in their first parameter.

Tests should pin down several things. The 25-by-25 radius-20 square must give a path whose bounds stay inside the rectangle. The 100-by-40 all-30 case must fill the side midpoints but not a point just inside a corner. Mixed radii such as 20, 5, 0, 10 must give a square right-down corner, where a point one pixel inside that corner is filled, and rounded corners elsewhere. A zero-width rectangle must not throw. The existing LeftUp | RightDown case must still pass, since it checks the same shape as before.

@@ -1,8 +1,9 @@
 /*
  * Builds closed GDI+ outlines of integer rectangles whose four corners can each be rounded or left
- * square, chosen by CornerFlags. The six-argument CreateCornerPath does all the work, and the
- * shorter overloads fill in defaults and forward to it. Callers own the returned GraphicsPath and
- * should dispose it.
+ * square, chosen by CornerFlags or by giving every corner a radius of its own. The eight-argument
+ * CreateCornerPath with one radius per corner does all the work, and the other overloads fill in
+ * defaults and forward to it. Radii that do not fit the rectangle shrink together, so neighbouring
+ * arcs never overlap. Callers own the returned GraphicsPath and should dispose it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,68 +16,72 @@
     /// </summary>
     public static GraphicsPath CreateCornerPath(int x, int y, int width, int height, int radius, CornerFlags corners)
     {
-        // Precomputes edge and inset coordinates. For example, x=0, y=0, width=100, height=50,
-        // radius=10 gives xW=100, yH=50, xRadius=90, yRadius=40, xDia=10, yDia=10, dia=20,
-        // widthDia=80, heightDia=30.
+        // A corner counts as selected only when every bit of its flag is set in corners. Selected
+        // corners get radius and the others get 0, which keeps them square.
+        int leftUp = (CornerFlags.LeftUp & corners) == CornerFlags.LeftUp ? radius : 0;
+        int rightUp = (CornerFlags.RightUp & corners) == CornerFlags.RightUp ? radius : 0;
+        int rightDown = (CornerFlags.RightDown & corners) == CornerFlags.RightDown ? radius : 0;
+        int leftDown = (CornerFlags.LeftDown & corners) == CornerFlags.LeftDown ? radius : 0;
+        return CreateCornerPath(x, y, width, height, leftUp, rightUp, rightDown, leftDown);
+    }
+    /// <summary>
+    /// 绘制圆角路径
+    /// </summary>
+    public static GraphicsPath CreateCornerPath(int x, int y, int width, int height, int leftUpRadius, int rightUpRadius, int rightDownRadius, int leftDownRadius)
+    {
+        // A radius of 0 or less leaves its corner square.
+        int leftUp = leftUpRadius > 0 ? leftUpRadius : 0;
+        int rightUp = rightUpRadius > 0 ? rightUpRadius : 0;
+        int rightDown = rightDownRadius > 0 ? rightDownRadius : 0;
+        int leftDown = leftDownRadius > 0 ? leftDownRadius : 0;
+        // The two radii on one side must fit into that side, or their arcs would overlap. When any
+        // side is too short, all four radii shrink by the smallest side-to-sum ratio, so the
+        // corners keep their proportions. For example, width=100, height=40 and every radius 30
+        // gives a ratio of 40/60 from the left and right sides, and every radius becomes 20.
+        long fitSide = 1;
+        long fitSum = 1;
+        ShrinkToFit(width, (long)leftUp + rightUp, ref fitSide, ref fitSum);
+        ShrinkToFit(height, (long)rightUp + rightDown, ref fitSide, ref fitSum);
+        ShrinkToFit(width, (long)rightDown + leftDown, ref fitSide, ref fitSum);
+        ShrinkToFit(height, (long)leftDown + leftUp, ref fitSide, ref fitSum);
+        if (fitSide < fitSum)
+        {
+            leftUp = (int)(leftUp * fitSide / fitSum);
+            rightUp = (int)(rightUp * fitSide / fitSum);
+            rightDown = (int)(rightDown * fitSide / fitSum);
+            leftDown = (int)(leftDown * fitSide / fitSum);
+        }
         int xW = x + width;
         int yH = y + height;
-        int xRadius = xW - radius;
-        int yRadius = yH - radius;
-        int xDia = x + radius;
-        int yDia = y + radius;
-        int dia = radius * 2;
-        int widthDia = xW - dia;
-        int heightDia = yH - dia;
         GraphicsPath p = new GraphicsPath();
-        // The outline runs clockwise from the top-left corner. Each corner is either a quarter arc
-        // in a dia-by-dia box or two lines through the square corner, and the straight edges join
-        // them.
+        // The outline runs clockwise from the top-left corner. A rounded corner is a quarter arc in
+        // a box twice its radius on a side, a square corner is just the corner point, and the
+        // straight edges join them.
         p.StartFigure();
-        // A corner counts as selected only when every bit of its flag is set in corners.
-        if ((CornerFlags.LeftUp & corners) == CornerFlags.LeftUp)
+        if (leftUp > 0)
         {
             // GDI+ measures angles clockwise from the positive x axis, so this arc goes from the
             // left point (180) to the top point (270) of the corner circle.
-            p.AddArc(x, y, dia, dia, 180, 90);
+            p.AddArc(x, y, leftUp * 2, leftUp * 2, 180, 90);
         }
-        else
+        p.AddLine(x + leftUp, y, xW - rightUp, y);
+        if (rightUp > 0)
         {
-            p.AddLine(x, yDia, x, y);
-            p.AddLine(x, y, xDia, y);
+            // For x=0, y=0, width=100 and a radius of 10, the box is (80, 0, 20, 20), and the arc
+            // ends at (100, 10), where the right edge starts.
+            p.AddArc(xW - rightUp * 2, y, rightUp * 2, rightUp * 2, 270, 90);
         }
-        p.AddLine(xDia, y, xRadius, y);
-        if ((CornerFlags.RightUp & corners) == CornerFlags.RightUp)
+        p.AddLine(xW, y + rightUp, xW, yH - rightDown);
+        if (rightDown > 0)
         {
-            // With the example numbers, the box is (80, 0, 20, 20), and the arc ends at (100, 10),
-            // where the right edge starts.
-            p.AddArc(widthDia, y, dia, dia, 270, 90);
+            p.AddArc(xW - rightDown * 2, yH - rightDown * 2, rightDown * 2, rightDown * 2, 0, 90);
         }
-        else
+        p.AddLine(xW - rightDown, yH, x + leftDown, yH);
+        if (leftDown > 0)
         {
-            p.AddLine(xRadius, y, xW, y);
-            p.AddLine(xW, y, xW, yDia);
+            p.AddArc(x, yH - leftDown * 2, leftDown * 2, leftDown * 2, 90, 90);
         }
-        p.AddLine(xW, yDia, xW, yRadius);
-        if ((CornerFlags.RightDown & corners) == CornerFlags.RightDown)
-        {
-            p.AddArc(widthDia, heightDia, dia, dia, 0, 90);
-        }
-        else
-        {
-            p.AddLine(xW, yRadius, xW, yH);
-            p.AddLine(xW, yH, xRadius, yH);
-        }
-        p.AddLine(xRadius, yH, xDia, yH);
-        if ((CornerFlags.LeftDown & corners) == CornerFlags.LeftDown)
-        {
-            p.AddArc(x, heightDia, dia, dia, 90, 90);
-        }
-        else
-        {
-            p.AddLine(xDia, yH, x, yH);
-            p.AddLine(x, yH, x, yRadius);
-        }
-        p.AddLine(x, yRadius, x, yDia);
+        p.AddLine(x, yH - leftDown, x, y + leftUp);
         // Closing the figure joins the last point back to the start, so fills and strokes treat
         // the outline as one shape.
         p.CloseFigure();
@@ -88,6 +93,25 @@
     public static GraphicsPath CreateCornerPath(Rectangle rect, int radius, CornerFlags corners)
     {
         return CreateCornerPath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
+    }
+    /// <summary>
+    /// 绘制圆角路径
+    /// </summary>
+    public static GraphicsPath CreateCornerPath(Rectangle rect, int leftUpRadius, int rightUpRadius, int rightDownRadius, int leftDownRadius)
+    {
+        return CreateCornerPath(rect.X, rect.Y, rect.Width, rect.Height, leftUpRadius, rightUpRadius, rightDownRadius, leftDownRadius);
+    }
+    // Keeps the smallest side-to-sum ratio seen so far as fitSide/fitSum. The ratios are compared
+    // by cross-multiplying instead of dividing, so the radii can later be scaled exactly in whole
+    // numbers. A side of 0 or less leaves no room for any arc.
+    private static void ShrinkToFit(int side, long sum, ref long fitSide, ref long fitSum)
+    {
+        long room = side > 0 ? side : 0;
+        if (sum > room && room * fitSum < fitSide * sum)
+        {
+            fitSide = room;
+            fitSum = sum;
+        }
     }
     /// <summary>
     /// 绘制圆角路径
